The click and touch commands handle a name that matches nothing by carrying null through the rest of the case. In click, a missing button even falls into the branch meant for tapping, where a null-conditional call quietly does nothing. The result is right but hard to follow. Each case should act only on an object that was found, and behave exactly as it does today.

In `Run`, the click case stores the result of `Get<Button>(words[1])` and then tests `button != null && (!button.interactable || !button.gameObject.activeInHierarchy)`. When that is false it goes to the else branch and calls `button?.onClick.Invoke()`. That branch handles two different cases: a button that can be tapped, and no button at all. The comment has to explain that the null-conditional call "does nothing" when `Get` found nothing. The touch case has the same shape. It takes `Get<Transform>(words[1])?.gameObject` into `target` and then puts `?.` on each of the two `SendMessage` calls. So the same null check appears three times in a few lines, and a reader has to work out that a failed lookup passes through all of them harmlessly.

I want each case to make one decision: was the object found? Only a found object gets acted on. In click, a type pattern on the lookup (`is Button button`) leads to a single inner test. Either the button can be tapped and its `onClick` is invoked, or the "can't be tapped now" line is printed. I write the inner condition positively as `button.interactable && button.gameObject.activeInHierarchy`. That is the exact negation of the old test, so the same buttons go each way. In touch, `is Transform target` guards a block that sends both messages to `target.gameObject` with no `?.` left. I considered giving `Get` a callback or a Try-style signature so every command shares one shape. That would also touch type and show, which already read cleanly, so I keep this local to the two awkward cases.

The switch sections share one declaration space, and pattern variables in an `if` condition belong to the enclosing block. So `button` and `target` must stay distinct from the other locals in the switch. They already were distinct as `var` locals, so nothing clashes. `Get` returns either a real component or a plain null from `FirstOrDefault`, so a type pattern rejects exactly what `!= null` and `?.` rejected before. Argument evaluation also stays the same. The old `target?.SendMessage("OnTriggerEnter", ball.GetComponent<Collider>())` skipped the `GetComponent` call when `target` was null, and the new block also skips it. A missing `words[1]` still throws `IndexOutOfRangeException` inside the lookup, and the existing catch still prints "bad arguments". The frame after the command still runs in every case.

Examples, before and after. `click Btn_Nope` prints "no object named Btn_Nope" from `Get` and nothing else. `click Btn_LeaderBoard` finds a button that starts not interactable and prints "Btn_LeaderBoard can't be tapped now". `click Btn_Close` while `LeaderboardPanel` is off finds the button, but `activeInHierarchy` is false, so the same message is printed with its name. `touch Floor` sends both messages to the floor object, and `touch Nowhere` prints only the lookup message.

Tests should check each of these outputs. They should also check that clicking a name whose object has no Button prints only the "has no Button" line and no second line.

@@ -262,17 +262,19 @@
             switch (words[0])
             {
                 case "click":
-                    var button = Get<Button>(words[1]);
+                    // When Get finds nothing it has already printed why, so nothing more is done.
                     // activeInHierarchy is also false when a parent is off, so a button on a
-                    // closed panel can't be tapped; when Get finds nothing it has already printed
-                    // why, and the call below does nothing.
-                    if (button != null && (!button.interactable || !button.gameObject.activeInHierarchy))
+                    // closed panel can't be tapped.
+                    if (Get<Button>(words[1]) is Button button)
                     {
-                        Console.WriteLine(words[1] + " can't be tapped now");
-                    }
-                    else
-                    {
-                        button?.onClick.Invoke();
+                        if (button.interactable && button.gameObject.activeInHierarchy)
+                        {
+                            button.onClick.Invoke();
+                        }
+                        else
+                        {
+                            Console.WriteLine(words[1] + " can't be tapped now");
+                        }
                     }
                     break;
                 case "type":
@@ -287,11 +289,13 @@
                     ball.transform.localPosition = Vector(words);
                     break;
                 case "touch":
-                    var target = Get<Transform>(words[1])?.gameObject;
-                    // Both messages are sent, so a script reacts whether it handles collisions or
-                    // triggers.
-                    target?.SendMessage("OnCollisionEnter", new Collision { gameObject = ball });
-                    target?.SendMessage("OnTriggerEnter", ball.GetComponent<Collider>());
+                    if (Get<Transform>(words[1]) is Transform target)
+                    {
+                        // Both messages are sent, so a script reacts whether it handles collisions
+                        // or triggers.
+                        target.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = ball });
+                        target.gameObject.SendMessage("OnTriggerEnter", ball.GetComponent<Collider>());
+                    }
                     break;
                 case "wait":
                     // Seconds are rounded to whole frames: `wait 1` runs 50 frames and `wait 0.05`
